Double-clicking a tile in the monitor layout editor shows that camera full screen on the wall, but this is not undone reliably. If the same camera sits in two tiles, going back to the full pattern releases the first tile holding it, not the one opened. Closing the editor while one channel is shown sends no release at all, so a wall outside PURE mode gets nothing to bring the monitor back. Every full-screen request should be released once, for the same wall, monitor, cell and camera, on return or on close. Decoders that never got a request should get no release.

The single-channel view is a pair of actions spread over two double-clicks. On the first, the entering branch calls SVMC_SetVmdFullScreen with the clicked tile's nCellIndex and CamUuid and a first flag of true, provided the wall tile's decoder type is SVM. On the second, the restore branch should send the mirror call with that flag false. The two halves share no record of what was requested, and that is the root of the problem.

Because nothing is remembered, the restore branch guesses. It takes the camera of the tile selected in the single view, walks gbeforeOnpatternLayout.m_arrCamUuid from index 0, and sends the release for the first slot with that camera, numbered arrIndex + 1. That is only right when the opened tile is the first one holding the camera, and nothing in those lines says it must be.

Suppose the saved slots hold cameras A, B, A, C and the operator opens cell 3. The request goes out as cell 3, camera A, true. On the way back the loop matches at index 0, so the release goes out as cell 1, camera A, false. Cell 3 was asked to go full screen and cell 1 is told to stop. With the new lines the release repeats the recorded values, so it is cell 3, camera A, false.

Empty tiles have the same trouble, because an empty slot is just another value to the loop. If the slots are A, empty, B, empty and cell 4 is opened, the present search stops at index 1 and releases cell 2. The recorded cell gives 4. There is also the opposite failure: if no slot holds the camera any more, the loop ends without sending anything.

Closing the editor is the other gap. The close handler sends something to the wall only when the tile and the wall exist and m_LastWallModeType is PURE. The entering branch has no such mode condition, so on a wall in any other mode the sequence open, double-click, close yields one request with true and no message to take it back. For a PURE wall the layout is sent again, which probably covers the full-screen state, but that is a side effect and not a release.

I considered repairing the search alone, for example by remembering the clicked cell number and passing it in the restore branch. That cures the duplicate camera but leaves the close path with nothing to work from. Copying the loop into the close handler would be worse, since it spreads the guess to a second place. What both paths need is the request itself.

So I keep the outstanding release as a single delegate, created at the moment the request goes out and null when there is none. It captures the wall's parent UUID, the wall UUID, the monitor index, the cell index and the camera as values. One helper sends the request and records the release, and another runs the release and forgets it. The field is cleared before the delegate runs, so going back to the full pattern and then closing cannot send it twice.

Capturing values matters more than it first seems. Today the release reads ucSelectedWallDevice and the selected wall tile at the time of the second double-click. The close handler is also called directly from another part of LayoutManagement, and by then the selection has probably moved in some cases. A release built from the current selection would then address the wrong wall or monitor, whereas the captured values still name the one that received the request.

The request helper first releases anything still outstanding. If some path leaves the single view without passing through either the restore branch or the close handler, the next full-screen request would otherwise overwrite the record and lose the earlier release. In the ordinary sequence nothing is outstanding at that point and the extra step sends nothing.

In the close handler the release goes ahead of the layout decision. On a PURE wall the order becomes release, then layout, so the layout the handler picks is still the last thing sent. On other walls the release is the only message. If the editor is closed from the full pattern, no release is outstanding and the handler sends exactly what it sends now.

The decoder types need care. The entering branch sends a request only for SVM, but the restore branch sends a release for everything except RS232_ADDSVR. With a recorded request, any other type gets neither, which is a deliberate change: there is nothing to take back. RS232_ADDSVR keeps its local redraw through MonitorLayoutView_DisplayMonitorLayout in both directions, and on the way back it still depends on the wall being found.

The existing check that the wall is still in the data center stays, but moves into the recorded release for the full-screen call. It looks up the captured wall UUID, and if the wall has gone the release is dropped without a send, as the restore branch does today. The record is cleared either way, so a vanished wall does not leave a stale release behind.

With the search gone, the restore branch no longer needs the tile selected in the single view, so that lookup goes too. The redraw from gbeforeOnpatternLayout and the flag changes around it are not part of this fault. The comments that describe a release by first matching slot, and a close that only resets the UI, would become false, so they change along with the behaviour.

A test would want a stand-in for systemManager that records calls. The cases worth pinning are the A, B, A, C pattern opened at cell 3 and restored, expecting cell 3 in both calls; the same view closed on a wall that is not PURE, expecting one release and no layout; the same on a PURE wall, expecting the release before the layout; restore followed by close, expecting a single release; and a decoder that is neither SVM nor RS232_ADDSVR, expecting no full-screen call in either direction. How the wall server reacts to a release immediately followed by a layout still has to be checked on a real wall.

@@ -5,9 +5,11 @@
  * in fields that the close handler and the monitor-layout double-click handler read later.
  * Double-clicking a tile inside the monitor layout toggles between the full multi-tile pattern and
  * a single-channel view, and it saves the tile cameras into gbeforeOnpatternLayout first so the
- * pattern can be rebuilt on the way back. Closing the editor restores the grid and, for a wall in
- * PURE mode, sends the monitor's layout to the wall again. The tree refreshes filter data-center
- * items by type, search text and assignment, then link each item to its parent by UUID.
+ * pattern can be rebuilt on the way back. A full-screen request sent for the single channel is
+ * remembered and released once, either on the way back or when the editor closes. Closing the
+ * editor restores the grid and, for a wall in PURE mode, sends the monitor's layout to the wall
+ * again. The tree refreshes filter data-center items by type, search text and assignment, then
+ * link each item to its parent by UUID.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,15 @@
     public partial class LayoutManagement : UserControl
     {
         /// <summary>
+        /// Sends the release that matches the last full-screen request of the single-channel view.
+        /// It is null while no request is outstanding.
+        /// </summary>
+        private System.Action pendingFullScreenRelease = null;
+
+        /// <summary>
         /// Runs when the monitor layout editor closes, and relies on nbeforeSelectedNaviRow/Col
         /// having been stored by ucspread_CellDoubleClick to find the monitor that was being
-        /// edited.
+        /// edited. A channel that is still shown full screen is released here as well.
         /// </summary>
         void MonitorLayoutView_CloseMonitorLayoutView()
         {
@@ -41,8 +49,12 @@
             MonitorTile monitor = ucspread.GetMonitorTileTag(nbeforeSelectedNaviRow, nbeforeSelectedNaviCol);
             
             VideoWall vw = dataCenter.SelectItem(CHANNEL_TYPE.WALL, ucSelectedWallDevice.Uuid) as VideoWall;
+            // The editor can be closed while a single channel is still full screen. That request is
+            // released whatever the wall's mode is, and before the layout below, so the layout
+            // stays the last thing the wall receives.
+            ReleaseOnePatternFullScreen();
             // The layout is sent to the wall only when both the tile and the wall exist and the
-            // wall's last mode is PURE; otherwise closing only resets the UI.
+            // wall's last mode is PURE; otherwise the rest of the handler only resets the UI.
             if (monitor != null && vw != null && vw.m_LastWallModeType == WALLMODE.PURE)
             {
                 // A tile with no stored layout item but an AUTO layout type has no layout UUID to
@@ -151,10 +163,56 @@
         }
 
         /// <summary>
+        /// Asks the wall to show the clicked tile full screen and remembers how to release exactly
+        /// that request.
+        /// </summary>
+        private void RequestOnePatternFullScreen(MonitorTile wallMonitorTile, MLTile clickedTile)
+        {
+            // A request that was never released would be forgotten below, so it is released first.
+            ReleaseOnePatternFullScreen();
+
+            // The values are copied because the selected wall and tiles may have changed by the
+            // time the release is sent.
+            Guid wallParentUuid = ucSelectedWallDevice.ParentUuid;
+            Guid wallUuid = ucSelectedWallDevice.Uuid;
+            var monitorIndex = wallMonitorTile.nWallMonitorIndex;
+            var cellIndex = clickedTile.nCellIndex;
+            Guid camUuid = clickedTile.CamUuid;
+
+            systemManager.SVMC_SetVmdFullScreen(wallParentUuid, wallUuid, monitorIndex, cellIndex, camUuid, true, false);
+
+            pendingFullScreenRelease = () =>
+            {
+                // Nothing is sent for a wall that is no longer in the data center.
+                VideoWall requestedWall = dataCenter.SelectItem(CHANNEL_TYPE.WALL, wallUuid) as VideoWall;
+                if (requestedWall != null)
+                {
+                    systemManager.SVMC_SetVmdFullScreen(wallParentUuid, wallUuid, monitorIndex, cellIndex, camUuid, false, false);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Releases the outstanding full-screen request, if there is one. Each request is released
+        /// at most once.
+        /// </summary>
+        private void ReleaseOnePatternFullScreen()
+        {
+            System.Action release = pendingFullScreenRelease;
+            // Cleared before the call, so a later close or restore cannot send it again.
+            pendingFullScreenRelease = null;
+
+            if (release != null)
+            {
+                release();
+            }
+        }
+
+        /// <summary>
         /// Toggles the monitor layout between its full pattern and a single-channel view on each
         /// double-click of one of its tiles. Entering single-channel mode saves the tile cameras
-        /// into gbeforeOnpatternLayout and sends a full-screen request. Leaving it rebuilds the
-        /// pattern from that saved layout.
+        /// into gbeforeOnpatternLayout and, for SVM decoders, sends a full-screen request. Leaving
+        /// it rebuilds the pattern from that saved layout and releases the request.
         /// </summary>
         void ucspread_MonitorLayout_CellDoubleClick()
         {
@@ -339,13 +397,13 @@
                 VideoWall vw = ucSelectedWallDevice.DeepCopy();
                 VideoWall updatedVW = dataCenter.SelectItem(CHANNEL_TYPE.WALL, vw.Uuid) as VideoWall;
 
-                // SVM decoders get a full-screen request for the clicked cell and camera with the
-                // first flag true, and the restore branch sends the same call with it false.
-                // RS232_ADDSVR decoders redraw the view locally instead, and other decoder types
-                // send nothing.
+                // SVM decoders get a full-screen request for the clicked cell and camera. It is
+                // remembered, so the restore branch or the close handler can release that same
+                // cell. RS232_ADDSVR decoders redraw the view locally instead, and other decoder
+                // types send nothing.
                 if (wallMonitorTileTag.nDecoderType == DECODER_TYPE.SVM)
                 {
-                    systemManager.SVMC_SetVmdFullScreen(ucSelectedWallDevice.ParentUuid, ucSelectedWallDevice.Uuid, wallMonitorTileTag.nWallMonitorIndex, clickMLTile.nCellIndex, clickMLTile.CamUuid, true, false);
+                    RequestOnePatternFullScreen(wallMonitorTileTag, clickMLTile);
                 }
                 else if (wallMonitorTileTag.nDecoderType == DECODER_TYPE.RS232_ADDSVR)//PIDS : RS232 = Camera,  ADD_SVR = Relay //탑뷰 그려줌.
                 {
@@ -366,7 +424,6 @@
                 // The layout is rebuilt from gbeforeOnpatternLayout, which holds the cameras saved
                 // on entry. Any other combination, such as single-channel mode with LayoutPattern
                 // not NONE, falls through and does nothing.
-                MLTile clickMLTile = MonitorLayoutView.ucspread_MonitorLayout.GetSelectedMLTileTag();
                 //원패턴 --> 온패턴 전이 상황
 
                 LayoutPattern = MLCureentLayout.m_nPattern; //원패턴에서 온패턴 변환시키기
@@ -380,28 +437,15 @@
 
                 VideoWall vw = ucSelectedWallDevice.DeepCopy();
                 VideoWall updatedVW = dataCenter.SelectItem(CHANNEL_TYPE.WALL, vw.Uuid) as VideoWall;
-                // The wall is looked up only to check that it still exists in the data center
-                // before any request is sent.
-                if (updatedVW != null)
-                {
-                    if (wallMonitorTileTag.nDecoderType != DECODER_TYPE.RS232_ADDSVR)//PIDS : RS232 = Camera,  ADD_SVR = Relay
-                    {
-                        // The full-screen release is sent for the first slot holding the clicked
-                        // camera, numbered 1-based as arrIndex + 1, so a camera found at index 2
-                        // is sent as cell 3; if no slot holds it, nothing is sent.
-                        for (int arrIndex = 0; arrIndex < gbeforeOnpatternLayout.m_arrCamUuid.Count(); arrIndex++)
-                        {
-                            if (gbeforeOnpatternLayout.m_arrCamUuid[arrIndex] == clickMLTile.CamUuid)
-                            {
-                                systemManager.SVMC_SetVmdFullScreen(ucSelectedWallDevice.ParentUuid, ucSelectedWallDevice.Uuid, wallMonitorTileTag.nWallMonitorIndex, Convert.ToUInt32(arrIndex + 1), clickMLTile.CamUuid, false, false);
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        MonitorLayoutView_DisplayMonitorLayout(false);
-                    }
+                // Releases the request sent on entry, for the same wall, monitor, cell and camera,
+                // even when that camera is also placed in another tile. Nothing is sent when the
+                // entering branch made no request.
+                ReleaseOnePatternFullScreen();
+                // RS232_ADDSVR decoders get no request, so their view is redrawn locally, as long
+                // as the wall still exists in the data center.
+                if (updatedVW != null && wallMonitorTileTag.nDecoderType == DECODER_TYPE.RS232_ADDSVR)//PIDS : RS232 = Camera,  ADD_SVR = Relay
+                {
+                    MonitorLayoutView_DisplayMonitorLayout(false);
                 }
 
 
